When a submitted and an audited document are compared, a list item or conversion item with equal quantities is marked as changed as soon as its total differs at all. A total that is off by a cent or two from rounding therefore looks the same as a real correction, and reviewers have to pick through both. Let whoever starts a comparison say how large a difference in totals is still acceptable, and leave items within that limit unmarked. Quantities stay strictly compared. A negative or non-numeric limit should be refused. Comparisons started as today must give today's results.

The decision I care about is the last step for a matched item. Once the quantities are equal, the code takes the audited HJ minus the submitted HJ, replaces a null result by 0, and sets Type to ShType.Change when IsNotEqZero says the result is not zero. The same step exists twice, once with hjChangeValue for list items and once with hlChangeValue for conversion items. Neither offers a middle ground: the total is equal, or the item is changed.

That is too blunt for totals. HJ is a computed amount held as a double, so two documents that agree on quantity can probably still end up a few hundredths apart through rounding along the way. IsNotEqZero presumably allows for floating-point noise, but it takes no argument, so a caller has no means of saying that two cents do not matter in this particular comparison.

The comparison runs inside the constructor, so a property set afterwards would come too late; the limit has to arrive as a constructor argument. I prefer a separate three-argument constructor to an optional parameter on the existing one. The two-argument signature then stays as it is, also for assemblies already built against it, and simply passes 0 on. The value has to be stored before the comparison starts, so I set it at the very top of the constructor body.

Both loops should follow one rule, so I put the decision in a small private method, IsTotalChanged, and call it from both places. The alternative is to widen each condition where it stands, but then the boundary handling would be written twice and could drift apart. Changing IsNotEqZero itself is out of the question, since it is a general extension that other code probably relies on. The limit does not touch the quantity check either: a different quantity is a real audit decision, however small, while a small difference in the total alone is usually arithmetic.

With a limit of 0 the method returns exactly what IsNotEqZero returns for the difference, so the default path does not depend on any new arithmetic. With a positive limit it subtracts the limit from the absolute difference and reports a change only if what remains is above zero and IsNotEqZero agrees. The second half matters at the boundary: 100.01 minus 100 in doubles is slightly more than 0.01, so a bare greater-than test with a limit of 0.01 would flag a difference that is meant to be allowed. How wide the margin inside IsNotEqZero is still has to be checked, but it should easily cover an error of that size.

Take equal quantities with an audited total of 1000.02 against a submitted 1000. Today the difference is about 0.02 and the item becomes Change, assuming the margin of IsNotEqZero is finer than that. With a limit of 0.05 the remainder is about -0.03, so Type is left alone. For 120 against 100 the difference is 20; with the same limit the remainder is 19.95 and the item is still Change. An audited total that is lower, say 999.98, behaves like 1000.02 because the absolute value is used.

A negative limit has no sensible meaning, and NaN would make every comparison false and silently hide all changes in totals. Both are refused with ArgumentOutOfRangeException before any work is done. I write the test as a negated greater-or-equal so that NaN falls into it too. That exception type and Math.Abs need the System namespace imported. The comments beside both total checks also need adjusting, because they describe any difference in HJ as a change.

Tests should pin the two-argument constructor against the three-argument one with 0, expecting the same marks. Beyond that they should cover a difference below, exactly at and above the limit, in both directions and for both kinds of item, a quantity difference smaller than the limit that is still marked Change, and the refusal of -1 and NaN. An item whose difference is tolerated must still leave the submitted dictionary, since it does have a partner.

@@ -8,6 +8,7 @@
  */
 using RaldaZa.Framework.Extension;
 using RaldaZa.QD2013.Model;
+using System;
 using System.Collections.Generic;
 namespace RaldaZa.QD2013.WorkSpace.Units
 {
@@ -36,8 +37,30 @@
         public Dictionary<long, HLItem> SongShenHlDic;
         public Dictionary<long, HLItem> ShenDingHlDic;
 
+        /// <summary>
+        /// Largest difference in HJ that does not count as a change; 0 lets no difference pass.
+        /// </summary>
+        private readonly double m_totalTolerance;    //合计容差
+
         public MultiDocumentHelper(Document songShenDoc, Document shenDingDoc)
-        {
+            : this(songShenDoc, shenDingDoc, 0)
+        {
+        }
+
+        /// <summary>
+        /// Compares like the two-argument constructor, but items with equal quantities whose totals
+        /// differ by no more than totalTolerance are not marked Change.
+        /// </summary>
+        public MultiDocumentHelper(Document songShenDoc, Document shenDingDoc, double totalTolerance)
+        {
+            // The negated test also refuses NaN.
+            if (!(totalTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalTolerance), totalTolerance,
+                    "The tolerance must be zero or greater.");
+            }
+            // Must be set before CompareDifference runs below.
+            m_totalTolerance = totalTolerance;
             m_songShenDoc = songShenDoc;
             m_shenDingDoc = shenDingDoc;
             SongShenCataDic = new Dictionary<long, GcCatalog>();
@@ -134,9 +157,10 @@
                     else
                     {
                         // The total HJ is compared only when quantities are equal, e.g. both SL 5
-                        // but HJ 120 against 100 still gives Change.
+                        // but HJ 120 against 100 still gives Change, unless the tolerance is 20
+                        // or more.
                         double hjChangeValue = (xmItem.Value.HJ - xmItem.Value.RelationalItem?.HJ) ?? 0;
-                        if (hjChangeValue.IsNotEqZero()) xmItem.Value.Type = ShType.Change;
+                        if (IsTotalChanged(hjChangeValue)) xmItem.Value.Type = ShType.Change;
                     }
                 }
                 // Deleted and changed items are removed too; only ids with no audited match stay
@@ -176,8 +200,9 @@
                     {
                         double hlChangeValue = (hlItem.Value.HJ -
                                                 (hlItem.Value.RelationalHl?.HJ ?? default(double?))) ?? 0;
-                        // With no quantity or total difference the item's Type is left unchanged.
-                        if (hlChangeValue.IsNotEqZero()) hlItem.Value.Type = ShType.Change;
+                        // With equal quantities and a total within the tolerance the item's Type is
+                        // left unchanged.
+                        if (IsTotalChanged(hlChangeValue)) hlItem.Value.Type = ShType.Change;
                     }
                 }
                 // Unmatched submitted conversion items remain in SongShenHlDic for callers to
@@ -185,5 +210,17 @@
                 SongShenHlDic.Remove(hlItem.Key);
             }
         }
+
+        /// <summary>
+        /// 合计差额是否超出容差
+        /// </summary>
+        private bool IsTotalChanged(double difference)
+        {
+            if (m_totalTolerance == 0) return difference.IsNotEqZero();
+            // IsNotEqZero on the remainder keeps a difference of exactly the tolerance from being
+            // reported because of floating-point noise.
+            double excess = Math.Abs(difference) - m_totalTolerance;
+            return excess > 0 && excess.IsNotEqZero();
+        }
     }
 }
